The line wrapper can only print to the console. Its result cannot be written to a file or a log, and a test cannot check what it produced without redirecting standard output. The wrapping itself is the useful part, but it is tied to one destination. I want to be able to pass in any text writer as the target. I also want a way to get the wrapped result back as a string. Existing console calls must keep printing exactly what they print now, with the same line breaks, spaces and defaults.

The three-argument `WrapLine(string text, string delim, int ncol)` does all the work. It raises `ncol` to 1 if it is smaller and makes sure `delim` contains a space. It splits the text with `RemoveEmptyEntries` and then builds lines in a `StringBuilder`. A line is emitted in three places. One is when the next token no longer fits and the builder is flushed. Another is when a single token is longer than `ncol` and its first `ncol` characters are cut off. The last is after the loop, for the final partial line. All three emit through `Console.WriteLine`. The two shorter overloads only fill in `DELIMDEF` and `NCOLDEF` and forward to it.

So the destination is fixed by those three calls and nothing else. No caller can choose where the lines go. To check the output of a call like `WrapLine(text, 8)`, a test has to swap `Console.Out` and read it back. A program that wants wrapped text in a file or a string cannot reuse the method at all.

The smallest real fix is to make the writer a parameter of the core routine. I move the body into a new `WrapLine(TextWriter writer, string text, string delim, int ncol)` and replace the three `Console.WriteLine` calls with `writer.WriteLine`. The existing three-argument method becomes a one-line forwarder that passes `Console.Out`. `Console.WriteLine(string)` writes through `Console.Out`, so console users get the same characters and line endings as before. The two short overloads keep calling the three-argument version, so their behaviour does not change either. I add matching `TextWriter` overloads for the defaulted forms so a writer can be used with the same convenience.

Another option would be to collect the lines in a list and return it, then have the console method print that list. That would change the structure much more, and the last-line and long-token logic would need rework. A writer keeps the algorithm exactly as it is, including the empty line it emits for empty text. The string form then comes almost for free. `WrapText` runs the writer version into a `StringWriter` and returns its contents, with the same three overloads for delimiters and column count. Its result ends with a newline after every line, the last one included, because that is what `WriteLine` produces. I say so in its doc comment so nobody expects the trailing newline to be trimmed.

Overload resolution needs a check. The existing callers pass a `string` first, which cannot convert to `TextWriter`, so `WrapLine(text, " -", 40)`, `WrapLine(text, 40)` and `WrapLine(text)` still bind to the string overloads. `WrapLine(writer, text)` cannot match `(string, int)`. The only new ambiguity is a bare `null` as the first argument to a three-argument call. No existing call does that, and a null text already fails in `Split` today. I do not add a null check for the writer. A null writer simply fails on the first `WriteLine`, the same way a null `text` fails today.

One comment becomes inaccurate: the remark before the final write says it "Prints" the last line. I reword it to "Writes", since the target may no longer be the console. The summary on the three-argument method stays true because that method still prints to the console. The new core method gets its own summary that repeats the `ncol` and space rules, because it is now where they apply. The file also needs `using System.IO;` for `TextWriter` and `StringWriter`.

As an example, take `WrapLine("Ein Test", 4)`. "Ein" fits, and since the builder length 3 is below 4 a space follows, giving "Ein ". "Test" would make 8, so "Ein " is written, the builder is cleared, and "Test" is appended without a space because the length reaches exactly 4. The loop ends and "Test" is written. Today that appears as two console lines. With the change the console output is the same, and `WrapText("Ein Test", 4)` returns "Ein " plus a newline plus "Test" plus a newline.

For a long token, take `WrapText("Donaudampfschiff", 8)`. The builder is empty and 16 is greater than 8, so "Donaudam" goes to the writer and the token becomes "pfschiff". That fits exactly and gets no trailing space. The final write emits it. The result is two lines of eight characters, the same as the console shows today.

A test should pin down a few cases. The string result of each default overload should equal what the console overload prints for the same input. Empty text should give a single newline. The exact-fit case should show no trailing space after the last token, and the first line of the "Ein Test" example should keep its trailing space. A test should also show that passing a `StringWriter` leaves the console untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 
 /*
@@ -21,6 +22,15 @@
 	/// delim because lines are rejoined with spaces.
 	/// </summary>
 	public static void WrapLine(string text, string delim, int ncol)
+	{
+		WrapLine(Console.Out, text, delim, ncol);
+	}
+
+	/// <summary>
+	/// Writes each line to writer, one WriteLine per line, with the same rules as the console
+	/// variant: ncol below 1 is raised to 1; a space is always added to delim.
+	/// </summary>
+	public static void WrapLine(TextWriter writer, string text, string delim, int ncol)
 	{
 		if (ncol < 1)
 			ncol = 1;
@@ -53,7 +63,7 @@
 				// Flush the current line and retry the same token on an empty line.
 				if (Sb.Length > 0) //mindestens ein neues Token hinzugefuegt?
 				{
-					Console.WriteLine(Sb.ToString());
+					writer.WriteLine(Sb.ToString());
 					Sb.Remove(0, Sb.Length);
 				}
 				else
@@ -61,17 +71,38 @@
 					//sonst, dann wird jetzt das nicht eingefuegte Token (sehr lang!) zerteilt
 					//der passende Teil wird ausgegeben
 					//im neuen loop-Durchlauf wird der restliche Teil verwendet, um das "" wird eine neue Zeile begonnen
-					Console.WriteLine(oneT.Substring(0, ncol));
+					writer.WriteLine(oneT.Substring(0, ncol));
 					// A token longer than ncol is cut into ncol-wide pieces; the rest loops again.
 					oneT = oneT.Substring(ncol, oneT.Length - ncol);
 				}
 			}
 		}
-		// Prints the last partial line, or an empty line for empty text.
-		Console.WriteLine(Sb.ToString());
+		// Writes the last partial line, or an empty line for empty text.
+		writer.WriteLine(Sb.ToString());
 	}
 
 	public static void WrapLine(string text, int ncol) { WrapLine(text, DELIMDEF, ncol); }
 
 	public static void WrapLine(string text) { WrapLine(text, DELIMDEF, NCOLDEF); }
+
+	public static void WrapLine(TextWriter writer, string text, int ncol) { WrapLine(writer, text, DELIMDEF, ncol); }
+
+	public static void WrapLine(TextWriter writer, string text) { WrapLine(writer, text, DELIMDEF, NCOLDEF); }
+
+	/// <summary>
+	/// Returns the wrapped lines as one string instead of printing them. Every line, the last one
+	/// included, ends with a line break, just as it would appear on the console.
+	/// </summary>
+	public static string WrapText(string text, string delim, int ncol)
+	{
+		using (StringWriter writer = new StringWriter())
+		{
+			WrapLine(writer, text, delim, ncol);
+			return writer.ToString();
+		}
+	}
+
+	public static string WrapText(string text, int ncol) { return WrapText(text, DELIMDEF, ncol); }
+
+	public static string WrapText(string text) { return WrapText(text, DELIMDEF, NCOLDEF); }
 }
